Writing the change log gives one progress message at 0.5 before any row is sent and the next at 0.9 once every row is in. With many new entries the display stands still for the whole write, and the user cannot tell a long save from a hang.

While rows are being written, progress should move steadily between those two values and say how many of the pending entries are done. The number of messages must stay small however many rows there are. The two existing messages, their values, and what gets saved must not change.

UpdateChangeLog builds an adapter, fires one progress message at 0.5, hands every row in the Added state to a single da.Update call, and fires the next message at 0.9. Between those two messages nothing reaches the provider. All the database time that grows with the number of entries sits in that one call, so the interval from 0.5 to 0.9 describes the slowest part of the work and is exactly the part that stays silent.

The adapter does not work in one step, though. SqlDataAdapter runs the insert command row by row at its default batch size, and after each row it raises RowUpdated. The information needed for a moving display is therefore already produced inside the call, and nobody listens to it. I attach a handler to that event, count the inserts and pass the position on through the same FireProgress call the method already uses.

The other way the code suggests is to slice the selected rows into chunks and call da.Update once per chunk, with a message between chunks. It would work, but it turns one write into a loop with its own bounds and makes the chunk size a second thing to tune. The event keeps a single Update over a single array of rows, so the way the rows are sent is untouched, and the reporting lives in one small private class, InsertProgress, that can be understood without the adapter code around it.

To give a position the handler needs the total, so the row selection moves ahead of ApplyAdapterSettings and its length goes into InsertProgress. The filter and the Added row state are the same as today. The selection now happens just before the 0.5 message instead of just after it, which would matter only if a progress listener added log rows to this very table while being notified. I consider that very unlikely, and such a listener would be on shaky ground already.

A message per row would be wrong. Progress listeners probably repaint something, and all of this runs while the caller's transaction is open, so thousands of notifications would lengthen the time the transaction is held. I cap the count with MaxProgressSteps, set to 20, and derive an interval from the total by rounding up. Rounding down would break the cap: 39 rows divided by 20 gives an interval of 1 and almost a message per row, while rounding up gives 2.

Take 4000 new rows. Today the listener sees 0.5, then nothing until all 4000 are in, then 0.9. With the handler the interval is 200, so there is a message after row 200, after row 400 and so on up to row 3800, which makes 19 in between. After row 2000 the share is one half, the value is 0.7, and the text is the existing update text followed by "(2000 von 4000)". The confirmation at 0.9 then follows as before.

Small writes matter too, since they may well be the common case. With 45 rows the interval is 3, and the messages come at rows 3, 6 and onwards to 42. With a single row the interval is 1, but the last row deliberately gets no message of its own, because it would land on 0.9 immediately before the confirmation at 0.9. One new entry therefore produces exactly the two messages it produces today.

With no new rows the interval comes out as 0, which looks like a division by zero waiting to happen in the modulo. It is not reached: Update on an empty array raises no RowUpdated, so the handler never runs, and the listener gets 0.5 and 0.9 as now. I prefer that to a special case for a path that cannot occur, but a test should hold it in place.

RowUpdated is also raised when an insert fails, with the status set to ErrorsOccurred. Counting such a row would tell the user that something was written when it was not, so the handler returns early unless the status is Continue. It does not touch the status or the errors, which means the adapter still throws the exception from Update just as it does without a handler. An exception thrown by a progress listener now can surface in the middle of the write instead of only before or after it. It leaves UpdateChangeLog in the same way, and rolling back is then up to the caller that owns the transaction.

The values 0.5 and 0.9 now serve both the fixed messages and the interpolation, so I give them names, WriteStart and WriteEnd, and use them in both places. If someone later shifts the range, the steps in between follow. ApplyAdapterSettings takes the progress object as a further argument and attaches the handler there, next to the transaction and the plant parameter. It is private, so its signature is free to change, while UpdateChangeLog keeps its own signature and its callers need no attention.

A test should record the texts and values a provider passes on. For 45 added rows I would pin the first intermediate value just above 0.5, strictly rising values below 0.9, and fourteen messages between the two fixed ones. For zero rows and for one row it should see only the two fixed messages. For a large count it should check that no more than 20 intermediate messages appear, and for a failing insert that the exception still comes out and the failed row is not counted.

@@ -3,7 +3,7 @@
  * of the dataset and refills it through the stored procedure SpGetChangeLog for a day range.
  * Writing builds an adapter whose insert command runs SpChangeLogInsert, binds it to the caller's
  * open connection and transaction, sends only newly added rows, reports progress through the
- * provider, and then accepts all changes in the table.
+ * provider before, during and after the inserts, and then accepts all changes in the table.
  */
 using System;
 using Jaldeto.Common;
@@ -15,6 +15,13 @@
 {
     internal sealed class ChangeLogAccess
     {
+        // Progress values between which the rows are written.
+        private const float WriteStart = 0.5f;
+        private const float WriteEnd = 0.9f;
+
+        // Upper limit for the number of progress messages sent while the rows are written.
+        private const int MaxProgressSteps = 20;
+
         internal static void LoadChangeLog(String connectionString, PlantData data, Guid plantGuid, DateTime firstDay, DateTime lastDay)
         {
 
@@ -39,28 +46,31 @@
         //-----------------------------------------------------------
 
         /// <summary>
-        /// Applies the changed from the source file to the table 'ChangeLog'
+        /// Applies the changed from the source file to the table 'ChangeLog'.
+        /// While the rows are written, the progress advances with the number of inserted rows.
         /// </summary>
         internal static void UpdateChangeLog(SqlDataAccess provider, Guid plantGuid, PlantData.ChangeLogDataTable table, SqlConnection cnn, SqlTransaction trans)
         {
 
             SqlDataAdapter da = GetChangeLogAdapter(cnn);
 
-            ApplyAdapterSettings(da, trans, plantGuid);
+            // Only rows in the Added state go to the database; AcceptChanges at the end also marks
+            // modified and deleted rows as unchanged, so their pending changes are not kept.
+            DataRow[] rows = table.Select(String.Empty, String.Empty, DataViewRowState.Added);
 
-            provider.FireProgress("Änderungsprotokoll wird aktualisiert...", 0.5f);
-            // Only rows in the Added state go to the database; AcceptChanges afterwards also marks
-            // modified and deleted rows as unchanged, so their pending changes are not kept.
-            da.Update(table.Select(String.Empty, String.Empty, DataViewRowState.Added));
+            ApplyAdapterSettings(da, trans, plantGuid, new InsertProgress(provider, rows.Length));
 
-            provider.FireProgress("Änderungen am Änderungsprotokoll werden bestätigt...", 0.9f);
+            provider.FireProgress("Änderungsprotokoll wird aktualisiert...", WriteStart);
+            da.Update(rows);
+
+            provider.FireProgress("Änderungen am Änderungsprotokoll werden bestätigt...", WriteEnd);
             table.AcceptChanges();
         }
 
 
         //-----------------------------------------------------------
 
-        private static void ApplyAdapterSettings(SqlDataAdapter da, SqlTransaction trans, Guid plantGuid)
+        private static void ApplyAdapterSettings(SqlDataAdapter da, SqlTransaction trans, Guid plantGuid, InsertProgress progress)
         {
             // The insert command has to join the caller's transaction, because SqlClient refuses
             // to run a command on a connection with a pending local transaction unless the command
@@ -68,6 +78,8 @@
             da.InsertCommand.Transaction = trans;
 
             SqlHelper.SetParameterValue(da.InsertCommand.Parameters["@PlantGuid"], plantGuid);
+
+            da.RowUpdated += new SqlRowUpdatedEventHandler(progress.OnRowUpdated);
         }
 
         private static SqlDataAdapter GetChangeLogAdapter(SqlConnection cnn)
@@ -97,5 +109,47 @@
             return res;
         }
 
+        //-----------------------------------------------------------
+
+        /// <summary>
+        /// Counts the rows inserted by the adapter and reports the position to the provider
+        /// </summary>
+        private sealed class InsertProgress
+        {
+            private readonly SqlDataAccess _provider;
+            private readonly int _total;
+            private readonly int _interval;
+            private int _written;
+
+            internal InsertProgress(SqlDataAccess provider, int total)
+            {
+                _provider = provider;
+                _total = total;
+                // Rounded up, so that there are never more than MaxProgressSteps messages.
+                _interval = (total + MaxProgressSteps - 1) / MaxProgressSteps;
+            }
+
+            internal void OnRowUpdated(object sender, SqlRowUpdatedEventArgs e)
+            {
+                // The event is raised for a failed insert too; such a row was not written.
+                if (e.Status != UpdateStatus.Continue)
+                {
+                    return;
+                }
+
+                _written++;
+                // The last row is covered by the message that follows the whole update.
+                if (_written == _total || _written % _interval != 0)
+                {
+                    return;
+                }
+
+                float share = (float)_written / _total;
+                _provider.FireProgress(
+                    String.Format("Änderungsprotokoll wird aktualisiert... ({0} von {1})", _written, _total),
+                    WriteStart + (WriteEnd - WriteStart) * share);
+            }
+        }
+
     }
 }
